When the back-end stand-in dies on start, the test collection still sits out the full minute and then says only that it did not start, with nothing of what the server wrote. The process is also left behind if it is merely slow. Asking for a new SMS code has a similar flaw: if no SMS comes, the helper quietly returns an older code or null. Both waits should end as soon as the server is gone, fail clearly with its recent output, and never pass off an old code as new. A failed start must leave no server running.

The constructor starts the server, listens to its standard output and waits on an event that is set only when a line contains "listening on". The handler treats a null line as nothing and returns. That null is how the process class says the output is over, which in practice means the server has exited. So the one signal that would tell the constructor to stop waiting arrives and is thrown away.

Take a server that writes two lines about a failed start and exits within a second. Under the present code both lines go into the list, the null is ignored, and the wait runs to its 60 seconds before returning false. The exception then reads "The back-end stand-in did not start." and nothing more, although the explanation is sitting in the list. With the new code the null marks the output as ended and wakes the waiter, so the failure comes after about that one second, says that the server has exited and quotes the two lines.

The same exception has a second cost. It is thrown from a constructor, so nobody gets an object to dispose of. If the server is slow and not dead, it goes on running after the tests have given up on it. I therefore want the constructor to clean up after itself when the wait fails, and Dispose already does exactly the right work for that.

NewSmsCode has the related weakness. It counts the SMS lines for the phone, runs the action, spins for up to 20 seconds until the count grows, and ignores the result of that spin. Then it returns the last code whether or not a new one came. Suppose 48601100200 already has one SMS with the code 1234, and the action sends nothing. Today the caller waits 20 seconds and gets 1234, as if it were fresh. If there is no earlier SMS, the result is probably null, and the test goes on to type that.

In both cases the test fails later and somewhere else, or in the worst case passes with a code it should not have. The login and start tests type or keep this code straight after tapping a button, so a missing SMS would look like a fault of the screen that follows. Throwing where the SMS is missing puts the failure where its cause is.

Both waits ask the same question: has the server written more lines of a certain kind than before, and is it still able to. I would rather answer that in one private method than patch the two places apart. It takes a predicate, the number of such lines already seen, a limit in seconds and the opening sentence of the failure. Start-up passes zero as the number seen, and the SMS wait passes the count taken before the action.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the output list, which is already the lock for those lines. The handler adds the line or sets the ended flag under that lock and pulses. Because the waiter checks its condition under the same lock, no line can slip in between the check and the sleep. An extra event for start-up and a spin for SMS would be two mechanisms for one thing, and the spin notices nothing about an exit. I could also subscribe to the process's Exited event, but that can fire before the last lines have been read, and those lines are the ones I want to quote.

The order of the checks matters. The loop first looks for the wanted line and only then at the ended flag and the time left. A server that writes its SMS line and exits immediately afterwards still counts as having sent it. The time left is recomputed from a stopwatch on every turn, so a chatty server that pulses often cannot stretch the 60 or 20 seconds. A pulse for an unrelated line merely leads to another look.

The action in NewSmsCode must run outside the lock. It is a tap in the app that makes the server write, and holding the lock would block the very handler that records the line. I take the lock only to count beforehand. The clock for the 20 seconds starts after the action returns, as it does now, so a slow action does not eat into the wait.

The failure stays an InvalidOperationException, and the start-up message keeps its present first sentence. After it comes whether the server has exited or still runs, and then at most the last 20 lines it wrote. I limit the quote because the server may serve a whole collection, and its full output would bury the reason. Standard error is not redirected where the process is started, and I leave that alone: what goes there keeps going where it goes today, so the message quotes standard output only.

Dispose can now be reached with a server that is known to be dead, since that is one of the two ways start-up fails. I ask HasExited before killing, so that the clean-up does not depend on how killing a finished process tree behaves on each platform, and cannot replace the useful exception with one of its own. The process object is disposed of either way.

What callers notice is confined to failure. When the SMS arrives, NewSmsCode returns the same last code as before. When it does not, it throws in place of returning an old code or null, and a test that relied on null there would need a look, though that seems unlikely. Worth pinning down: an action that does nothing makes NewSmsCode throw with the phone number in the message, even when an earlier code exists for that phone, and after the server has been stopped the same call fails well before 20 seconds.

@@ -19,6 +19,8 @@
     {
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        // True once the server's output is over: it has exited. Guarded by _output, like the lines.
+        private bool _ended;
 
         public BackendServer()
         {
@@ -34,30 +36,59 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
-            var listening = new ManualResetEventSlim();
             _process.OutputDataReceived += (_, e) =>
             {
-                if (e.Data == null)
-                {
-                    return;
-                }
                 lock (_output)
                 {
-                    _output.Add(e.Data);
-                }
-                if (e.Data.Contains("listening on"))
-                {
-                    listening.Set();
+                    if (e.Data == null)
+                    {
+                        _ended = true;
+                    }
+                    else
+                    {
+                        _output.Add(e.Data);
+                    }
+                    Monitor.PulseAll(_output);
                 }
             };
             _process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            try
             {
-                throw new InvalidOperationException("The back-end stand-in did not start.");
+                WaitForLine(l => l.Contains("listening on"), 0, 60, "The back-end stand-in did not start.");
+            }
+            catch
+            {
+                // Nobody can dispose of an object whose constructor failed.
+                Dispose();
+                throw;
             }
 
             Environment.SetEnvironmentVariable(ApiConfiguration.ApiUrlVariable, Url);
             ApiConfiguration.SetUrl("http://unused.invalid");
+        }
+
+        /// <summary>
+        /// Waits until the server has written more such lines than those already seen.
+        /// Fails with its last output when it exits first or takes too long.
+        /// </summary>
+        private void WaitForLine(Func<string, bool> wanted, int seen, int seconds, string failure)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_output)
+            {
+                while (_output.Count(wanted) <= seen)
+                {
+                    var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                    if (_ended || left <= TimeSpan.Zero)
+                    {
+                        var state = _ended ? "It has exited." : $"It still runs after {seconds} s.";
+                        var tail = string.Join(Environment.NewLine, _output.TakeLast(20));
+                        throw new InvalidOperationException(
+                            $"{failure} {state} Its last output:{Environment.NewLine}{tail}");
+                    }
+                    Monitor.Wait(_output, left);
+                }
+            }
         }
 
         public string Url { get; }
@@ -72,19 +103,17 @@
             }
         }
 
-        /// <summary>The code of the SMS that the action makes the server send to the phone.</summary>
+        /// <summary>The code of the SMS that the action makes the server send to the phone; fails if none comes.</summary>
         public string NewSmsCode(string phone, Action send)
         {
-            int Sent()
+            bool IsSms(string line) => line.StartsWith($"SMS to +{phone}:");
+            int before;
+            lock (_output)
             {
-                lock (_output)
-                {
-                    return _output.Count(l => l.StartsWith($"SMS to +{phone}:"));
-                }
+                before = _output.Count(IsSms);
             }
-            var before = Sent();
             send();
-            SpinWait.SpinUntil(() => Sent() > before, TimeSpan.FromSeconds(20));
+            WaitForLine(IsSms, before, 20, $"The back-end stand-in sent no new SMS to +{phone}.");
             return LastSmsCode(phone);
         }
 
@@ -108,7 +137,10 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
             _process.Dispose();
         }
     }
